The run tests drive turning and jumping almost entirely through the left arrow and space. The right arrow is only checked while the Nascar helmet blocks it, the Horizontal axis never steers, and the Up arrow is never pressed, even though the tutorial prompt tells players "Up Arrow to Jump!". The tutorial is also only ever walked with keys, although right and left touches are a supported input. Each advertised input for turning, jumping and walking the tutorial should have its own checks, so that a broken binding fails a test instead of going unnoticed.

Job2 is where this file checks turning and jumping. It takes the world's right vector, holds "key left 0.5", and requires the vector to move more than 0.5, which marks a clear turn. It then jumps with "key space" and checks that the sheep leaves its local start within 0.1 s and returns to exactly that spot 1 s later. After the Nascar helmet (hat 10) goes on, it tries "key right 0.5" and "touch right 0.5" and requires movement below 0.01. Then "touch left 0.5" must turn the world again. Job3 walks the tutorial through "key left", "key right" and "key space", and Job18 uses "axis Vertical -1 1" to charge a replay.

Several gaps follow from those lines. Nothing shows that the right arrow turns the world while no hat is worn, because right is only exercised when it is supposed to do nothing. A right key that never worked would pass Job2 as it stands. The axis command exists and Job18 shows its form (name, value, seconds), but it is never used for Horizontal, so steering by axis has no coverage at all. The tutorial's third prompt names the Up arrow, yet every jump in the file is a space press, so the one key the game tells the player to use is never tested. Touches are only shown to turn the world under the helmet, never to advance the tutorial.

I keep all of this inside the existing tests where it belongs and add one tutorial test. In Job2, straight after the left turn, I reset the reference vector and check that "key right 0.5", "axis Horizontal 1 0.5" and "axis Horizontal -1 0.5" each move it by more than 0.5. Taking a fresh vector before each input matters. Comparing against the original vector would let the right turn pass or fail depending on how far the left turn went, not on whether the right turn happened. A freshly taken vector has unit length, so the existing 0.5 threshold keeps its meaning as a clear turn.

After the space jump lands, I repeat the same three-part jump check with "key up": jumping at once, off the start after 0.1 s, back exactly at start and no longer jumping after 1 s more. The landing assertion uses exact equality on localPosition, as the space check does. The second jump starts from the same landed state, since the first check has just proven the sheep is back at start and not jumping.

Under the helmet I add "axis Horizontal 1 0.5" to the list of right-hand inputs that must leave the world still. I also fix the comment above it, which says only the key and touch are tried and would otherwise be wrong. After the left touch turns the world, I take a fresh vector and require "axis Horizontal -1 0.5" to turn it too. That shows the helmet blocks only the right direction of the axis. It does not shut the axis off entirely.

For the tutorial I make two changes. In Job3 the out-of-order step now also presses "key up". With the current lines, "key right 0.2" then "key space" leaves "Left Arrow to Turn Left!". With the new lines, "key up" comes after them and the prompt must still read the same. This pins down that the Up arrow, like space, does not skip ahead of the left step. I update the comment there to say that jumping by either key is ignored out of order.

I add a separate test, Job3_TutorialAlsoStepsThroughTouchesAndTheUpArrow. It starts the Game scene with no Tutorial pref, as Job3 does, and walks the tutorial with "touch left 0.2", "touch right 0.2" and "key up". It checks each prompt in turn up to "Collect & Avoid!!!" and that firstRun becomes 1. I do not repeat Job3's long waits for FrameRate, the Tutorial pref, the panel being destroyed and enemies spawning. Those depend on time passing after the last step, not on which input finished it, and Job3 already covers them. Keeping the new test short also keeps the suite's total wait time down, and that matters because the tests run one at a time.

I considered putting the touch walk into Job3 itself. Once Job3 reaches "Collect & Avoid!!!" it cannot go back, though, and a second tutorial run needs a fresh session from Start. A new test is the clean way to get one. The name reuses the Job3 prefix, so the comment above the class listing Jobs 1-7, 9, 10, 18 and 22 stays true, and the test ends with Clean like every other one so any logged exception still fails it.

Edge cases: the axis value sign follows the usual convention that negative Horizontal is left. That is probably how the game reads it, given the helmet's left-only rule. If it reads the axis inverted, the helmet checks will show it. The new checks add about two and a half seconds of turning and a second of jumping to Job2. The game speeds up over time, but a longer run should only make the turns larger, not push them below the threshold. No existing assertion is loosened, reordered or dropped. Each one still makes the same check as before, because the new inputs come after the checks they follow or only add to the lists of inputs already tried.

To sum up what fails under the new lines that passes now: a right arrow that does nothing, a dead Horizontal axis, an Up arrow that does not jump, and touches that are ignored by the tutorial. Each of these would have slipped through before.

@@ -53,6 +53,17 @@
         Vector3 side = world.rotation * Vector3.right;
         Do("key left 0.5");
         Assert.True(Vector3.Distance(side, world.rotation * Vector3.right) > 0.5f);
+        // Before any hat limits it, the right arrow and the Horizontal axis either way must turn
+        // the world just as clearly, each measured from a fresh right vector.
+        side = world.rotation * Vector3.right;
+        Do("key right 0.5");
+        Assert.True(Vector3.Distance(side, world.rotation * Vector3.right) > 0.5f);
+        side = world.rotation * Vector3.right;
+        Do("axis Horizontal 1 0.5");
+        Assert.True(Vector3.Distance(side, world.rotation * Vector3.right) > 0.5f);
+        side = world.rotation * Vector3.right;
+        Do("axis Horizontal -1 0.5");
+        Assert.True(Vector3.Distance(side, world.rotation * Vector3.right) > 0.5f);
         Hats hats = One<Hats>();
         GameObject sheep = GameObject.FindGameObjectWithTag("sheep");
         Vector3 start = sheep.transform.localPosition;
@@ -65,13 +76,26 @@
         Do("wait 1");
         Assert.False(hats.GetIsJumping());
         Assert.Equal(start, sheep.transform.localPosition);
+        // The tutorial asks for the Up arrow, so it must jump and land exactly like space.
+        Do("key up");
+        Assert.True(hats.GetIsJumping());
+        Do("wait 0.1");
+        Assert.NotEqual(start, sheep.transform.localPosition);
+        Do("wait 1");
+        Assert.False(hats.GetIsJumping());
+        Assert.Equal(start, sheep.transform.localPosition);
         // The Nascar helmet (hat 10) lets the world turn left only.
         Do("hit hatBox");
         side = world.rotation * Vector3.right;
-        // Both the right key and a right touch are tried, and neither may move the world.
-        Do("key right 0.5", "touch right 0.5");
+        // The right key, a right touch and the Horizontal axis to the right are all tried, and
+        // none may move the world.
+        Do("key right 0.5", "touch right 0.5", "axis Horizontal 1 0.5");
         Assert.True(Vector3.Distance(side, world.rotation * Vector3.right) < 0.01f);
         Do("touch left 0.5");
+        Assert.True(Vector3.Distance(side, world.rotation * Vector3.right) > 0.5f);
+        // The axis to the left still turns it, so only the right direction is blocked.
+        side = world.rotation * Vector3.right;
+        Do("axis Horizontal -1 0.5");
         Assert.True(Vector3.Distance(side, world.rotation * Vector3.right) > 0.5f);
         Clean();
     }
@@ -84,9 +108,9 @@
         Start("scene Game", "wait 1");
         Assert.Equal("Left Arrow to Turn Left!", Text("tutorialText"));
         Assert.Equal(0, Count("enemy"));
-        // Right and jump out of order leave the prompt unchanged, because only left, then right,
-        // then jump advance it.
-        Do("key right 0.2", "key space");
+        // Right and jump out of order, by space or by the Up arrow, leave the prompt unchanged,
+        // because only left, then right, then jump advance it.
+        Do("key right 0.2", "key space", "key up");
         Assert.Equal("Left Arrow to Turn Left!", Text("tutorialText"));
         Do("key left 0.2");
         Assert.Equal("Right Arrow to Turn Right!", Text("tutorialText"));
@@ -105,6 +129,23 @@
         Assert.Null(Find("tutorialTextPanel"));
         Do("wait 3");
         Assert.True(Count("enemy") > 0);
+        Clean();
+    }
+
+    [Fact]
+    public void Job3_TutorialAlsoStepsThroughTouchesAndTheUpArrow()
+    {
+        // The same tutorial as above, walked with touches for the turns and the Up arrow its
+        // prompt names for the jump. The later timing is left to the test above.
+        Start("scene Game", "wait 1");
+        Assert.Equal("Left Arrow to Turn Left!", Text("tutorialText"));
+        Do("touch left 0.2");
+        Assert.Equal("Right Arrow to Turn Right!", Text("tutorialText"));
+        Do("touch right 0.2");
+        Assert.Equal("Up Arrow to Jump!", Text("tutorialText"));
+        Do("key up");
+        Assert.Equal("Collect & Avoid!!!", Text("tutorialText"));
+        Assert.Equal(1, Pref("firstRun"));
         Clean();
     }
 
